The settings rows in this file each spell out the same look by hand. The main text style, including its per-platform font size, is written out three times, and the white, padded, two-column row layout is also written out three times. Changing the look of settings text or row padding means finding every copy, and missing one leaves the rows inconsistent. Please make each of these shared looks live in one place. Every row must keep its present appearance and behaviour, including the small differences between rows, and existing callers must not need to change.

The three row builders here each assemble a label for their leading text, and the styling is nearly the same every time. ruleLabel, the title label and keyLabel all set mainCharacterSpacing, Fonts.mainRegular, a font size of 17.0 on iOS and 16.0 elsewhere, mainTextColor, centred vertical alignment, and column 0 row 0. Only the text differs, plus one alignment setting that I come to below.

The grids repeat in the same way. All three start from Grid(), set a white background, declare two columns whose first is Dimension.Star, and pad with genericThickness. The second column is Star for the two-label row and the slider row, and Auto for the titled row. Nothing ties these copies together, so someone who adjusts the off-iOS size in one label gets rows that no longer match, with no complaint from the compiler.

I want two private helpers in Settings: mainTextLabel, which takes the text and returns the styled label already placed in column 0 row 0, and twoColumnRow, which takes the second column's Dimension and returns the padded white grid. Each builder then states only what is particular to it. Since the public methods keep their signatures, whatever calls them elsewhere in the program should compile as before.

The one real difference among the labels is horizontal alignment. The rule label and the title set TextAlignment.Start explicitly, while keyLabel sets nothing. Start is probably what a Xamarin.Forms label uses by default, so folding it into the helper would likely look identical. Still, that would add an attribute to the slider row that it does not set today, and a tidy-up should not rest on a guess about defaults. The helper therefore leaves alignment out, the two rows that want it chain it on, and the helper's comment explains the omission.

The choice label in the two-label row stays as it is. It uses minorCharacterSpacing and minorTextColor, has no font family, sits in column 1 and is aligned to the end. Stretching the helper to cover it would need a parameter for almost every setting, which would be harder to read than the chain it replaces. It is also the only label of its kind among these rows, so there is no duplication to remove there.

For the grids I considered putting the tap gesture into the shared helper as well, since two of the three rows attach the same TapGestureRecognizer. That would force the slider row either to pass something meaningless or to bypass the helper, because it has no tap gesture and reports moves through valueChangedAction. Keeping the gesture at the two call sites costs one line each, leaves dispatch and msg where they are used, and lets twoColumnRow stay free of the generic parameter.

ColumnSpacing(0.0) is treated likewise. Only the slider row sets it, so it remains chained there, directly under the comment that explains why the columns should meet without a gap. If it moved into twoColumnRow, the other two rows would lose whatever spacing they have now, and that would be a visible change.

Take rowWith2Labels with ruleText "Language". Today the left label gets the text "Language", a size of Fonts.size(17.0) on iOS or Fonts.size(16.0) elsewhere, Start alignment, and column 0 row 0, inside a Star and Star grid. With the helpers, mainTextLabel("Language") supplies all of that except the alignment, which is chained straight after, and twoColumnRow(Dimension.Star) supplies the same two columns, background and padding. Tapping still invokes dispatch with msg.

Now take rowWithSlider with the label "Volume". At present keyLabel has the main style, no horizontal alignment, and sits in column 0 row 0; the grid is Star and Star with zero column spacing. Afterwards keyLabel is just mainTextLabel("Volume"), again with no alignment set, and the grid is twoColumnRow(Dimension.Star) followed by ColumnSpacing(0.0). For the titled row the argument is Dimension.Auto, so an optional button still takes only its own width.

What does shift slightly is the order in which some settings are applied: alignment now follows the placement calls, and the gesture and the column spacing come after the padding. These are independent properties of the label or grid, none computed from another, so the order should make no difference to the resulting view. I would still check that by comparing the attributes of the built elements and not only by glancing at the page.

Both helpers are methods and not shared static elements. Each row needs its own label and grid, and Runtime.isiOS, the colours and the spacing continue to be read each time a row is built, as they are now. Because Settings is a partial class, I also have to confirm that no other part of it already declares a member called mainTextLabel or twoColumnRow; I picked fairly specific names to make a clash unlikely.

A test should build each of the three rows and pin the attributes on the leading label and the grid: text, font size for the platform, column and row, background, padding and the column definitions. The cases most worth guarding are the exceptions: the slider label carries no horizontal alignment, only the slider grid has a column spacing of 0.0, and only the titled row uses an Auto second column. One further check, that the gesture on the two tappable rows invokes dispatch once with the given msg, covers the behaviour that sits next to the shared layout.

@@ -21,21 +21,43 @@
         public static partial class Settings
         {
             /// <summary>
+            /// The main-text label that opens a settings row, always placed in column 0 row 0.
+            /// Horizontal alignment is left to the caller, because the slider row sets none.
+            /// </summary>
+            private static ViewElement mainTextLabel(string text)
+            {
+                return Label()
+                    .CharacterSpacing(mainCharacterSpacing)
+                    .FontFamily(Fonts.mainRegular)
+                    .FontSize(Runtime.isiOS ? Fonts.size(17.0) : Fonts.size(16.0))
+                    .Text(text)
+                    .TextColor(mainTextColor)
+                    .VerticalTextAlignment(TextAlignment.Center)
+                    .Column(0)
+                    .Row(0);
+            }
+
+            /// <summary>
+            /// The white, padded grid shared by the settings rows: a star column for the main text
+            /// and a second column sized by the caller, who also adds any gesture and the children.
+            /// </summary>
+            private static ViewElement twoColumnRow(Dimension secondColumn)
+            {
+                return Grid()
+                    .BackgroundColor(Color.White)
+                    .ColumnDefinitions(new Dimension[] { Dimension.Star, secondColumn })
+                    .Padding(genericThickness);
+            }
+
+            /// <summary>
             /// Two equal star columns hold the rule text on the left and the selected choice,
             /// right-aligned, on the right; a tap anywhere on the grid dispatches msg unchanged.
             /// </summary>
             public static ViewElement rowWith2Labels<a>(FSharpFunc<a, Unit> dispatch, string ruleText, string
                 selectedChoiceText, a msg) // msg - any action
             {
-                var ruleLabel = Label()
-                    .CharacterSpacing(mainCharacterSpacing)
-                    .FontFamily(Fonts.mainRegular)
-                    .FontSize(Runtime.isiOS ? Fonts.size(17.0) : Fonts.size(16.0))
-                    .HorizontalTextAlignment(TextAlignment.Start)
-                    .Text(ruleText)
-                    .TextColor(mainTextColor)
-                    .VerticalTextAlignment(TextAlignment.Center)
-                    .Column(0).Row(0);
+                var ruleLabel = mainTextLabel(ruleText)
+                    .HorizontalTextAlignment(TextAlignment.Start);
 
                 // Unlike the rule label, no font family is set here, and off iOS the choice text
                 // is smaller, 12 against 16; on iOS both labels use 17.
@@ -48,11 +70,8 @@
                     .VerticalTextAlignment(TextAlignment.Center)
                     .Column(1)
                     .Row(0);
-                return Grid()
-                    .BackgroundColor(Color.White)
-                    .ColumnDefinitions(new Dimension[] { Dimension.Star, Dimension.Star })
+                return twoColumnRow(Dimension.Star)
                     .GestureRecognizers(TapGestureRecognizer(() => dispatch.Invoke(msg)))
-                    .Padding(genericThickness)
                     .Children(ruleLabel, selectedChoiceLabel);
             }
 
@@ -69,26 +88,15 @@
                 // underline as children; when Some, the button is placed at column 1 row 0.
                 var children = ViewF.FSharpListOfIEnumerable(new[]
                 {
-                    Label()
-                    .CharacterSpacing(mainCharacterSpacing)
-                    .FontFamily(Fonts.mainRegular)
-                    .FontSize(Runtime.isiOS ? Fonts.size(17.0) : Fonts.size(16.0))
-                    .HorizontalTextAlignment(TextAlignment.Start)
-                    .Text(title)
-                    .TextColor(mainTextColor)
-                    .VerticalTextAlignment(TextAlignment.Center)
-                    .Column(0)
-                    .Row(0),
+                    mainTextLabel(title)
+                    .HorizontalTextAlignment(TextAlignment.Start),
                     BoxView().Color(color).HeightRequest(1).Column(0).Row(1)
                 }.Concat(FSharpOption<ViewElement>.get_IsSome(button)
                     ? new[] { button.Value.Column(1).Row(0) }
                     : new ViewElement[0]));
 
-                return Grid()
-                    .BackgroundColor(Color.White)
-                    .ColumnDefinitions(new Dimension[] { Dimension.Star, Dimension.Auto })
+                return twoColumnRow(Dimension.Auto)
                     .GestureRecognizers(TapGestureRecognizer(() => dispatch.Invoke(msg)))
-                    .Padding(genericThickness)
                     .Children(children);
             }
             /// <summary>
@@ -115,15 +123,7 @@
             public static ViewElement rowWithSlider(double min, double max, double value, string label,
                 FSharpFunc<ValueChangedEventArgs, Unit> valueChangedAction)
             {
-                var keyLabel = Label()
-                    .CharacterSpacing(mainCharacterSpacing)
-                    .FontFamily(Fonts.mainRegular)
-                    .FontSize(Runtime.isiOS ? Fonts.size(17.0) : Fonts.size(16.0))
-                    .Text(label)
-                    .TextColor(mainTextColor)
-                    .VerticalTextAlignment(TextAlignment.Center)
-                    .Column(0)
-                    .Row(0);
+                var keyLabel = mainTextLabel(label);
                 var slider = Slider()
                     .HorizontalOptions(LayoutOptions.Fill)
                     .MinimumMaximum(min, max)
@@ -136,11 +136,8 @@
                     .Column(1);
                 var children = ViewF.FSharpListOfIEnumerable(new[] { keyLabel, slider });
                 // ColumnSpacing 0 lets the label and slider columns meet with no gap between them.
-                return Grid()
-                    .BackgroundColor(Color.White)
-                    .ColumnDefinitions(new Dimension[] { Dimension.Star, Dimension.Star })
+                return twoColumnRow(Dimension.Star)
                     .ColumnSpacing(0.0)
-                    .Padding(genericThickness)
                     .Children(children);
             }
 
